Under median scaling the harvest graph always shows the newest points. PercentDisplayed only changes how many of them appear, so an operator who wants a close look at an earlier stretch must widen the window until that stretch is squeezed among everything newer.

Add a bindable double property, PercentSkipped, giving the percentage of the newest points to leave out, so the same-sized window can sit further back. The y range must fit what is actually shown. The window must never run past the oldest point, and the default of 0 must leave the graph as it is today.

The displayed window is described today by one number. PercentDisplayed becomes a possibly fractional count of points, held in medianDisplayPercentage, and a truncated one, held in nDispPoints. Under median scaling the x start is then placed at _numPoints minus the fractional count plus 1. Nothing in that branch touches the x stop, so the right edge stays wherever AutoScale puts it, which is probably the last point.

The y side makes the same assumption separately. The loop that collects values for min, max and the median runs from dataset.Count - nDispPoints up to dataset.Count, and the interpolated edge value is read from the two entries around that same start. So the window is tied to the end of the data in three places: the shared x transform, each dataset's own transform, and the y fitting. Moving only one or two of them would give a chart whose lines, axis numbers and vertical range disagree.

The missing quantity is a distance from the newest point. I express it as a percentage of all points, because PercentDisplayed already uses that unit and a view binding both probably wants them on the same scale. An absolute point number would hold still while data grows, but it would mix two units in one control and need a separate meaning for its default. The consequence is that the window stays relative to the newest point and drifts forward as points arrive, which suits a live graph and is worth stating in the property's comment.

The skipped amount becomes a whole number of points. The left edge already handles a fraction through interpolation, and a fractional right edge would need a second interpolation there. With whole points the right edge always lands on a real sample, the fraction stays on the left where the existing arithmetic deals with it, and that arithmetic only needs its indexes shifted.

The bound needs some care. The most that can be skipped is the point count minus the displayed count, and the displayed count has to be rounded up for this. If I used the truncated nDispPoints, 50 points at 25% could skip 38, and the x start would be 50 - 38 - 12.5 + 1 = 0.5, to the left of the first point. Rounding 12.5 up to 13 limits the skip to 37 and puts the start at 1.5, between the first and second points, where there is data to interpolate.

A lower bound of zero covers the rest. A negative percentage gives zero. When PercentDisplayed is 100 or more, nothing is left over to skip, so the window cannot move and the full data is shown. The order of the two bounds matters: the upper limit can itself be negative, for instance when the window is raised to 4 points on a set of 3, so the zero floor has to be applied last.

Take 50 points with PercentDisplayed at 25. Under the present lines the x start is 38.5, the y loop visits indexes 38 to 49, and the edge value lies halfway between indexes 37 and 38. With PercentSkipped at its default of 0 the skipped count is 0, the start is still 38.5, the stop is left to AutoScale, and the same indexes are read. That equality is the main compatibility promise.

Now set PercentSkipped to 20 on the same data. Today there is no way to ask for this, and the graph remains at 38.5 onwards. With the new lines 10 points are skipped, so the x range becomes 28.5 to 40, the loop visits indexes 28 to 39, and the edge value comes from indexes 27 and 28. The width is 11.5 units, the same as the distance from 38.5 to 50. Asking for 100 is held at 37 skipped points, giving 1.5 to 13 and indexes 1 to 12.

The x rule is currently written out twice, once for _pTransformX and once for each entry of _pTransforms, with only the source of the point count differing. The comment beside the second copy says that the count equals _numPoints after the length check. Since the rule now gains a stop as well as a start, I put it in one private method that takes the transform. Keeping two copies would invite exactly the kind of disagreement between axis and lines that this feature must avoid.

I set the stop only when something is really skipped. Writing _numPoints there unconditionally would probably give the same number that AutoScale picks, but I have no need to rely on that, and leaving the default path alone is the safer choice. Returning from a skipped window to 0 works because AutoScale runs on each transform just before the x rule on every pass, which is the same thing the present code depends on when UseMedianScaling is turned off.

The case of fewer than 4 points keeps its fixed range of 1 to 4. The skip works out as zero there, since the window has been raised to 4 points and the data has at most 3, and the loop's check for negative indexes still does its job. With UseMedianScaling off, PercentDisplayed has no effect on either x transform today. I let PercentSkipped follow the same rule, because having one of the pair work alone would be confusing, and changing PercentDisplayed in that mode would alter existing graphs.

For change notification the new property can share OnPercentDisplayedChanged. The comment over the existing registration says a change rescales through UpdateGraph without rebuilding chart objects, and that is precisely what is needed here. A second callback with the same body would add nothing. The comment calling PercentDisplayed a percentage of the newest points is no longer true once points are skipped, so it has to be reworded, and so does the one saying only the newest points show.

Tests should pin the default first: with PercentSkipped at 0, the start, the untouched stop and the y range must match what they are now. Then the 20% case above, with data whose newest 10 points hold a large spike, should show that the spike no longer influences the y range. A third case at 100% should check that the range is 1.5 to 13, and one with PercentDisplayed at 100 should check that the window does not move.

One thing still has to be checked on screen. The present window already relies on the line plots being cut off at the left edge of the plot area, and a skipped window relies on the same at the right edge. The chart library probably clips both sides alike, but a quick look with a steep line crossing the right edge would settle it. Existing users of the control are unaffected, because they never set the new property and its default changes nothing.

@@ -3,8 +3,8 @@
  * chart library. Each dataset gets its own coordinate transform, y axis and labels, and a separate
  * transform carries the shared x axis. Setting Datasets unhooks the old datasets'
  * VisibilityChanged and DatasetUpdated events, hooks the new ones and rebuilds the chart objects
- * through InitializeCharts. Visibility changes, data updates, PercentDisplayed and
- * UseMedianScaling go through UpdateGraph, which lays out the visible bands with
+ * through InitializeCharts. Visibility changes, data updates, PercentDisplayed, PercentSkipped
+ * and UseMedianScaling go through UpdateGraph, which lays out the visible bands with
  * ScaleVisibleGraphs and then refits ranges and axes in UpdateScaleAndAxes. The load and
  * size-change handlers go through DrawGraph, which builds the chart on first use and otherwise
  * calls UpdateGraph.
@@ -68,14 +68,26 @@
 
         #region Dependancy Properties
         /// <summary>
-        /// Percentage of the newest points to show, 100 by default. UpdateScaleAndAxes turns it
-        /// into a point count and, under median scaling, into an x start.
+        /// Percentage of all points to show, 100 by default. The window ends at the newest point
+        /// unless PercentSkipped moves it back. UpdateScaleAndAxes turns it into a point count and,
+        /// under median scaling, into an x start.
         /// </summary>
         public double PercentDisplayed
         {
             get => (double) GetValue(PercentDisplayedProperty);
             set => SetValue(PercentDisplayedProperty, value);
         }
+        /// <summary>
+        /// Percentage of all points, counted from the newest, to leave out to the right of the
+        /// displayed window, 0 by default. The window keeps its size and stops at the oldest point.
+        /// It is relative to the newest point, so it moves along as data arrives. Like
+        /// PercentDisplayed it only has an effect under median scaling.
+        /// </summary>
+        public double PercentSkipped
+        {
+            get => (double) GetValue(PercentSkippedProperty);
+            set => SetValue(PercentSkippedProperty, value);
+        }
         public ObservableCollection<GraphDataset> Datasets
         {
             get => (ObservableCollection<GraphDataset>)GetValue(DatasetsProperty);
@@ -91,6 +103,13 @@
         /// </summary>
         public static readonly DependencyProperty PercentDisplayedProperty = DependencyProperty.Register(
             "PercentDisplayed", typeof(double), typeof(HarvestGraph), new PropertyMetadata(100.0, OnPercentDisplayedChanged));
+
+        /// <summary>
+        /// Shares the PercentDisplayed callback, because both only change which window of points is
+        /// scaled to.
+        /// </summary>
+        public static readonly DependencyProperty PercentSkippedProperty = DependencyProperty.Register(
+            "PercentSkipped", typeof(double), typeof(HarvestGraph), new PropertyMetadata(0.0, OnPercentDisplayedChanged));
 
         /// <summary>
         /// Only assigning a new collection instance triggers the rebuild, because this class
@@ -199,19 +218,12 @@
                     medianDisplayPercentage = 4;
                 }
 
-                // Under median scaling the x start moves to the window start, for example 50 -
-                // 12.5 + 1 = 38.5, so only the newest points show. With fewer than 4 points the x
-                // range is fixed at 1 to 4.
+                // Number of newest points to the right of the window; 0 keeps the window at the
+                // end of the data.
+                int skippedPoints = GetSkippedPoints(medianDisplayPercentage);
+
                 _pTransformX.AutoScale(Datasets[0], 0, 1);
-                if (_numPoints < 4 && UseMedianScaling)
-                {
-                    _pTransformX.SetScaleStartX(1);   //could also beset to 4
-                    _pTransformX.SetScaleStopX(4);
-                }
-                else if (UseMedianScaling)
-                {
-                    _pTransformX.SetScaleStartX(_numPoints - medianDisplayPercentage + 1);
-                }
+                ApplyDisplayedXRange(_pTransformX, medianDisplayPercentage, skippedPoints);
 
                 // The second bound keeps the index inside the arrays if Datasets has more entries
                 // than InitializeCharts built for.
@@ -240,18 +252,10 @@
                             ChartView.AddChartObject(_yAxes[i]);
                         }
 
-                        // Same x rule as the shared transform, using this dataset's count, which
-                        // equals _numPoints after the length check.
+                        // Same x rule as the shared transform; this dataset's count equals
+                        // _numPoints after the length check.
                         _pTransforms[i].AutoScale(Datasets[i], 0, 1);
-                        if (_numPoints < 4 && UseMedianScaling)
-                        {
-                            _pTransforms[i].SetScaleStartX(1);   //could also beset to 4
-                            _pTransforms[i].SetScaleStopX(4);
-                        }
-                        else if (UseMedianScaling)
-                        {
-                            _pTransforms[i].SetScaleStartX(Datasets[i].NumberDatapoints - medianDisplayPercentage + 1);
-                        }
+                        ApplyDisplayedXRange(_pTransforms[i], medianDisplayPercentage, skippedPoints);
 
                         if (UseMedianScaling)
                         {
@@ -262,9 +266,12 @@
                             double max = double.MinValue;
                             List<double> displayedDataset = new List<double>();
                             double disparity = Datasets[i].MaximumDisparity * DisparityCompensation;
-                            // Walks the last nDispPoints values. Indexes below zero are skipped
-                            // when 4 points are forced on a shorter dataset.
-                            for (int j = dataset.Count - nDispPoints; j < dataset.Count; j++)
+                            // Walks the nDispPoints values that end just before the skipped ones,
+                            // so the y range fits only what is shown. Indexes below zero are
+                            // skipped when 4 points are forced on a shorter dataset.
+                            int windowEnd = dataset.Count - skippedPoints;
+                            int windowStart = windowEnd - nDispPoints;
+                            for (int j = windowStart; j < windowEnd; j++)
                             {
                                 if (j >= 0)
                                 {
@@ -287,10 +294,10 @@
                             // interpolation between the point just outside the window (q1) and the
                             // first point inside it (q2). Example: 12.5 vs 12 with y1 10 and y2 20
                             // gives 20 - 0.5 × 10 = 15. A null entry skips this step.
-                            if (nDispPoints >= 4 && dataset.Count - nDispPoints > 0)
+                            if (nDispPoints >= 4 && windowStart > 0)
                             {
-                                var q1 = dataset[dataset.Count - nDispPoints - 1];
-                                var q2 = dataset[dataset.Count - nDispPoints];
+                                var q1 = dataset[windowStart - 1];
+                                var q2 = dataset[windowStart];
                                 if (q1 != null && q2 != null)
                                 {
                                     double y1 = q1.Value;
@@ -385,6 +392,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns PercentSkipped into a whole number of points, so the right edge of the window
+        /// always falls on a real point. The result is limited so that the window never starts
+        /// before the oldest point. Example: 50 points with 12.5 displayed allow at most 50 - 13 =
+        /// 37 skipped points.
+        /// </summary>
+        private int GetSkippedPoints(double displayedPoints)
+        {
+            int requested = (int) (_numPoints * PercentSkipped / 100);
+            int available = _numPoints - (int) Math.Ceiling(displayedPoints);
+            // available is negative when the window is wider than the data, so the zero bound is
+            // applied last.
+            return Math.Max(0, Math.Min(requested, available));
+        }
+
+        /// <summary>
+        /// Sets the x range of an already auto-scaled transform to the displayed window. Only median
+        /// scaling uses a window; otherwise the range is left alone. With fewer than 4 points the x
+        /// range is fixed at 1 to 4. Example: 50 points with 12.5 displayed start at 50 - 12.5 + 1
+        /// = 38.5, and with 10 skipped points the range is 28.5 to 40.
+        /// </summary>
+        private void ApplyDisplayedXRange(CartesianCoordinates transform, double displayedPoints, int skippedPoints)
+        {
+            if (!UseMedianScaling)
+            {
+                return;
+            }
+
+            if (_numPoints < 4)
+            {
+                transform.SetScaleStartX(1);   //could also beset to 4
+                transform.SetScaleStopX(4);
+                return;
+            }
+
+            transform.SetScaleStartX(_numPoints - skippedPoints - displayedPoints + 1);
+            // Without skipped points the stop chosen by AutoScale is kept.
+            if (skippedPoints > 0)
+            {
+                transform.SetScaleStopX(_numPoints - skippedPoints);
+            }
+        }
+
         #region Events
         /// <summary>
         /// Removes all chart objects from the previous build before the datasets are swapped, then
